On the tower support selection page, a player can open the fusion list from the support confirmation and look at the material characters. The trail stops there, because a material character's window offers no way into its own fusions. Players should be able to follow fusions from character to character, as deep as they like. Closing windows should retrace their steps one at a time until the confirmation shows again. Coming back to a character whose fusion list is already on the trail should return to that list, not stack another. Recipe details must relate to the character whose list they came from. Existing one-level browsing stays as it is, and handlers that only distinguish ways back can go.

The confirmation window hands "setFusionList" to the character window as its fusion entry, but the two methods that show a material character pass null in that same position. So a player who is considering a support with leader A can see that A fuses with B, and can open B, but cannot ask what B itself fuses into. Null there probably just hides the entry.

Swapping the null for "setFusionList" looks like a one-word change, but the way back does not survive it. The recipe detail, the tuner and the character window each remember their id in a single field: fusionData for the recipe detail, fusionSelectTuner for the tuner and fusionSelectData for the character. Each close handler then rebuilds a fixed predecessor from those fields or from selectData. That only works while every kind of window can be open at most once on the way down.

Take leader A, recipe F1, material B, and then recipe F2 in B's own list. With only the null replaced, opening F2 overwrites fusionData, so F1 is forgotten. Closing F2 runs setFusionReturn, which calls setFusionList with selectData.leader.ID, and that is A. The player lands in A's list although they came from B's, and B's window is skipped altogether.

The detail has a second problem of the same origin. setFusionDetail passes this.selectData.leader.ID to the window next to the recipe id, so F2 would be presented in relation to A even though it was picked from B's list. That id has to follow the list the player is actually in.

What the page needs is the path itself, not one more field per level. I keep an ordered history of steps, each one a kind of window and the id it was opened with, with the window on screen last. Opening adds a step and shows it. Closing drops the last step and shows the one before, or the confirmation when nothing is left. For the example the history reads list A, detail F1, character B, list B, detail F2, and five closes walk back through it in reverse to the confirmation.

The alternative the present code suggests is another family of handlers for the second level, in the way setFusionCharaList and setFusionCharaListSkill already copy their siblings just to return somewhere else. That buys exactly one more level and adds further copies. With a history, the origin of a window no longer matters to its handler. The character opened from the list and the one opened from the detail can share setFusionChara, the three skill handlers become setFusionCharaSkill, and setFusionReturn serves every close.

Removing the extra handlers is the part I want to be careful about, since they are public and are reached by name through the game object. In the code I am changing, those names are only handed to windows that this page opens itself. Before merging I would still search for the names as strings elsewhere. The page is registered by its class name, and that does not change. setFusionList, setFusionDetail, setFusionTuner, setFusionChara and setFusionCharaSkill all keep their names and their string parameter.

Opening a step has to be separate from drawing it. If closing a window called setFusionDetail again to redraw the previous one, it would record that step a second time and the player would never get out. So the public methods record and then show, while the show methods only build the window. Closing uses the latter.

Fusions can easily be circular: A lists B as a material and B may list A. Without care, going round and round would grow the history, and each round would have to be closed again by hand. setFusionList therefore looks for an earlier step for the same character's list, and drops it and everything above it before adding the new one. From list A, detail F1, character B, list B, character A, asking for A's fusions leaves just list A, and one close from there shows the confirmation.

I apply that only to lists, not to every kind of step. The same recipe can appear under both A's list and B's list, and jumping back to the earlier F1 would silently switch its reference character from B to A. Restricting it to lists is enough to bound the depth, because the only way deeper from a character is through a list, and each character's list can be on the trail only once.

The reference character for a detail is then the nearest list in the history. On the first level that is the id the confirmation passed to setFusionList, which is probably the leader's own id, so the detail gets the same value as today. If a detail is ever opened with no list beneath it, I fall back to selectData.leader.ID, which is what the present line uses.

Skills need one check in the right order. Today an empty id shows the notice, a known id opens the skill window, and an id missing from Setting.Ability.Data opens nothing. I keep all three results, but the unknown id must be turned away before a step is recorded. Otherwise the history would hold a window that never appeared, and the next close would seem to do nothing but reopen the same character.

The history must also start empty for every pick. I clear it at the start of setSelectConfimation, which both setSelect overloads run, so steps from a previous candidate cannot leak into the next one. setFusionReturn also tolerates an empty history, in which case it goes straight to the confirmation. The fields that held single ids have no readers left and go away, and the header comment that describes them has to change too.

A test should first pin the old paths: confirmation, list, detail, tuner, skill and back, and the shorter route from the list straight to a character. Then it should walk the A, F1, B, F2 example and check both the order of the closes and that F2 receives B, not A. The circular case should end with a single list step, and an unknown skill id should leave the history length unchanged.

@@ -4,8 +4,9 @@
  * setInit fills selectList from cloud queries, setContents shows it in a scroll list beside a
  * genre attribute grid and the tower character, and a pick goes through setSelect, the
  * confirmation coroutine and setSelectStart before setSelectProcess and setSelectEnd write and
- * save the tower data. Fusion and skill windows open from the confirmation; each names a method
- * called on close, which reopens the previous window from ids kept in fields.
+ * save the tower data. Skill and fusion windows open from the confirmation. Fusions can be followed
+ * from character to character; the opened windows are kept in fusionHistory, and setFusionReturn
+ * closes them one at a time until the confirmation shows again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,136 +175,137 @@
 
     /* --------------- */
 
+	protected enum FusionStepType {List, Detail, Tuner, Chara, Skill}
+
+	/// <summary>
+	/// One window opened above the confirmation: its kind and the id it was opened with.
+	/// </summary>
+	protected class FusionStep {
+		public FusionStepType type;
+		public string id;
+	}
+
+	/// <summary>
+	/// Windows opened since the confirmation, in order; the last one is on screen.
+	/// </summary>
+	protected List<FusionStep> fusionHistory = new List<FusionStep>();
+
 	public void setFusionList(string id) {
-		// Opens the fusion list for a character id. Closing it returns to the selection window
-		// through setFusionListReturn, and its entries lead to setFusionDetail or
-		// setFusionCharaList.
-		WindowController.Init("FusionList", new FusionListWindow(this.gameObject, "setFusionListReturn", "setFusionDetail", "setFusionCharaList", id, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
+		// Characters can fuse with each other in a circle. A list that is already in the history
+		// is returned to, so going round does not pile up windows to close.
+		int opened = this.fusionHistory.FindIndex(step => step.type == FusionStepType.List && step.id == id);
+		if (opened >= 0) {
+			this.fusionHistory.RemoveRange(opened, this.fusionHistory.Count - opened);
+		}
+		this.openFusionStep(FusionStepType.List, id);
+	}
+
+	protected void showFusionList(string id) {
+		WindowController.Init("FusionList", new FusionListWindow(this.gameObject, "setFusionReturn", "setFusionDetail", "setFusionChara", id, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
 			WindowController.WindowOption.Show,
 		});
 	}
 
 	public void setFusionDetail(string id) {
-		// Kept so that setFusionCharaReturn can reopen this detail after a character or tuner
-		// window closes; the leader id comes from selectData, so a pick must be active.
-		this.fusionData = id;
-		WindowController.Init("FusionDetail", new FusionInfomationWindow(this.gameObject, "setFusionReturn", "setFusionChara", "setFusionTuner", id, this.selectData.leader.ID, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
+		this.openFusionStep(FusionStepType.Detail, id);
+	}
+
+	protected void showFusionDetail(string id) {
+		WindowController.Init("FusionDetail", new FusionInfomationWindow(this.gameObject, "setFusionReturn", "setFusionChara", "setFusionTuner", id, this.getFusionBase(), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
 			WindowController.WindowOption.Show,
 		});
 	}
 
 	public void setFusionTuner(string id) {
-		// Kept so that setFusionCharaTunerSkillReturn can reopen this tuner window after its skill
-		// window closes. Closing the tuner itself goes back to the fusion detail.
-		this.fusionSelectTuner = id;
-		WindowController.Init("FusionDetail", new TunerInfomationWindow(this.gameObject, "setFusionCharaReturn", "setFusionCharaTunerSkill", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
+		this.openFusionStep(FusionStepType.Tuner, id);
+	}
+
+	protected void showFusionTuner(string id) {
+		WindowController.Init("FusionDetail", new TunerInfomationWindow(this.gameObject, "setFusionReturn", "setFusionCharaSkill", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
 			WindowController.WindowOption.Show,
 		});
 	}
 
 	public void setFusionChara(string id) {
-		// A new EquipmentData is built from the id and kept for the skill return path. Closing
-		// this window goes back to the fusion detail.
-		this.fusionSelectData = new EquipmentData(id);
-		WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(this.gameObject, "setFusionCharaReturn", "setFusionCharaSkill", null, this.fusionSelectData, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
+		this.openFusionStep(FusionStepType.Chara, id);
+	}
+
+	protected void showFusionChara(string id) {
+		// The fusion entry leads on to this character's own fusion list.
+		WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(this.gameObject, "setFusionReturn", "setFusionCharaSkill", "setFusionList", new EquipmentData(id), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
 			WindowController.WindowOption.Show,
 		});
 	}
 
-	public void setFusionCharaList(string id) {
-		// Same as setFusionChara, but it is reached from the fusion list, so its close and skill
-		// callbacks lead back to the list and not to the detail.
-		this.fusionSelectData = new EquipmentData(id);
-		WindowController.Init("CharactorInfomation", new CharactorInfomationWindow(this.gameObject, "setFusionListCharaReturn", "setFusionCharaListSkill", null, this.fusionSelectData, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
-			WindowController.WindowOption.Show,
-		});
-	}
-
-	protected string fusionSelectSkillData;
-	public void setFusionCharaTunerSkill(string id) {
-		this.fusionSelectSkillData = id;
-		// An empty id shows a notice window in place of a skill. A non-empty id that is not in
-		// Setting.Ability.Data opens no window at all.
+	public void setFusionCharaSkill(string id) {
+		// A non-empty id that is not in Setting.Ability.Data opens no window at all, so it must
+		// not enter the history either.
+		if ( ! string.IsNullOrEmpty(id) && ! Setting.Ability.Data.ContainsKey(id)) {
+			return;
+		}
+		this.openFusionStep(FusionStepType.Skill, id);
+	}
+
+	protected void showFusionSkill(string id) {
+		// An empty id shows a notice window in place of a skill.
 		if (string.IsNullOrEmpty(id)) {
-			WindowController.Init("InfomationWindow", new InfomationWindow(this.gameObject, "setFusionCharaTunerSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
+			WindowController.Init("InfomationWindow", new InfomationWindow(this.gameObject, "setFusionReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
 				WindowController.WindowOption.Show,
 			});
-		} else if (Setting.Ability.Data.ContainsKey(id)) {
-			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(this.gameObject, "setFusionCharaTunerSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
+		} else {
+			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(this.gameObject, "setFusionReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
 				WindowController.WindowOption.Show,
 			});
 		}
 	}
 
-	public void setFusionCharaSkill(string id) {
-		this.fusionSelectSkillData = id;
-		// Same three cases as setFusionCharaTunerSkill; only the return callback differs.
-		if (string.IsNullOrEmpty(id)) {
-			WindowController.Init("InfomationWindow", new InfomationWindow(this.gameObject, "setFusionCharaSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
-				WindowController.WindowOption.Show,
-			});
-		} else if (Setting.Ability.Data.ContainsKey(id)) {
-			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(this.gameObject, "setFusionCharaSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
-				WindowController.WindowOption.Show,
-			});
-		}
-	}
-
-	public void setFusionCharaListSkill(string id) {
-		this.fusionSelectSkillData = id;
-		// Same three cases again, returning to the character window that was opened from the
-		// fusion list.
-		if (string.IsNullOrEmpty(id)) {
-			WindowController.Init("InfomationWindow", new InfomationWindow(this.gameObject, "setFusionCharaListSkillReturn", Localization.Get("Infomation"), Localization.Get("AbilityNewSet"), new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
-				WindowController.WindowOption.Show,
-			});
-		} else if (Setting.Ability.Data.ContainsKey(id)) {
-			WindowController.Init("CharactorInfomation", new SkillInfomationWindow(this.gameObject, "setFusionCharaListSkillReturn", id, 0, false, new mButton("close", Localization.Get("Back"), "BackIcon")), new WindowController.WindowOption[]{
-				WindowController.WindowOption.Show,
-			});
-		}
-	}
-
-	/// <summary>
-	/// The return methods rebuild the window the player came from, using the ids stored when that
-	/// window opened; the mode argument is not read.
-	/// </summary>
-	public void setFusionCharaSkillReturn(string mode) {
-		this.setFusionChara(this.fusionSelectData.ID);
-	}
-
-	public void setFusionCharaTunerSkillReturn(string mode) {
-		this.setFusionTuner(this.fusionSelectTuner);
-	}
-
-	public void setFusionCharaReturn(string mode) {
-		this.setFusionDetail(this.fusionData);
-	}
-
-	public void setFusionCharaListSkillReturn(string mode) {
-		this.setFusionCharaList(this.fusionSelectData.ID);
-	}
-
-	public void setFusionListCharaReturn(string mode) {
-		this.setFusionList(this.selectData.leader.ID);
-	}
-
-	/// <summary>
-	/// Leaving the fusion list runs the selection confirmation coroutine again for the current
-	/// pick.
-	/// </summary>
-	public void setFusionListReturn(string mode) {
-		this.setSelect(this.selectData);
-	}
-
+	protected void openFusionStep(FusionStepType type, string id) {
+		FusionStep step = new FusionStep();
+		step.type = type;
+		step.id = id;
+		this.fusionHistory.Add(step);
+		this.showFusionStep(step);
+	}
+
+	/// <summary>
+	/// Builds the window of a step without touching the history, so it also serves the way back.
+	/// </summary>
+	protected void showFusionStep(FusionStep step) {
+		switch (step.type) {
+			case FusionStepType.List: this.showFusionList(step.id); break;
+			case FusionStepType.Detail: this.showFusionDetail(step.id); break;
+			case FusionStepType.Tuner: this.showFusionTuner(step.id); break;
+			case FusionStepType.Chara: this.showFusionChara(step.id); break;
+			case FusionStepType.Skill: this.showFusionSkill(step.id); break;
+		}
+	}
+
+	/// <summary>
+	/// Id of the character whose fusion list was opened last; the picked leader if there is none.
+	/// </summary>
+	protected string getFusionBase() {
+		FusionStep opened = this.fusionHistory.FindLast(step => step.type == FusionStepType.List);
+		return opened != null ? opened.id : this.selectData.leader.ID;
+	}
+
+	/// <summary>
+	/// Called when any window in the history closes: shows the one before it, or the confirmation
+	/// for the current pick when none is left. The mode argument is not read.
+	/// </summary>
 	public void setFusionReturn(string mode) {
-		this.setFusionList(this.selectData.leader.ID);
+		if (this.fusionHistory.Count > 0) {
+			this.fusionHistory.RemoveAt(this.fusionHistory.Count - 1);
+		}
+
+		if (this.fusionHistory.Count > 0) {
+			this.showFusionStep(this.fusionHistory[this.fusionHistory.Count - 1]);
+		} else {
+			this.setSelect(this.selectData);
+		}
 	}
 
     /* --------------- */
 
-	protected string fusionSelectTuner;
-	protected EquipmentData fusionSelectData;
     public CharaData selectData;
     /// <summary>
     /// Starts the confirmation for the first candidate in selectList with this id. An empty id does
@@ -341,12 +343,14 @@
 		StartCoroutine(this.setSelectConfimation());
 	}
 
-	protected string fusionData;
 	/// <summary>
 	/// Closes the tutorial window and waits until the window-exit flag clears, so the new window
 	/// does not open while another one is closing.
 	/// </summary>
 	public System.Collections.IEnumerator setSelectConfimation() {
+		// The confirmation is where every fusion trail starts.
+		this.fusionHistory.Clear();
+
 		mResource.Instance.turoailWindow.Close();
 		while(mResource.Status.chk(Setting.Flag.Process.WindowExit)) {yield return null;}
 
